A playlist copied to a device currently lists every track it has in the request, even tracks that were refused for lack of space, failed partway through copying, or belong to a kind the device does not take. The device ends up with entries that lead nowhere. Playlists should name only tracks that are actually on the device, in their original order, including tracks already there from earlier transfers. A playlist that has tracks but none of them on the device should be reported as failed and not written. Playlists that are empty in the request should still transfer as they do today.

The playlist step takes each playlist from the request index and turns it into a text file with one device path per line. StreamPlaylist loops over playlist.Tracks and appends the device path of every track without asking whether that track ever reached the device. The comment above the group says so openly: the playlists are taken as given, including tracks whose copy failed or whose kind was skipped. The cause is simply that nothing learned while copying tracks is carried forward to the step that writes playlists.

A small example shows the effect. Take a playlist whose tracks map to the device paths Music/a.mp3, Music/b.mp3 and Music/c.mp3, and suppose b is refused because there is not enough space. Under the present lines the generated file has three lines, the second naming a file that is not there. The playlist is then added to the successful list, so nothing about it hints at the hole. With the new lines the file has two lines, a and then c, and the playlist still counts as successful.

The second example is the extreme one. If all three tracks are refused, the present code still writes three lines and reports the playlist as a success, although it can play nothing. I want that playlist in the failed list, with no file written for it. A playlist is only worth having on the device if at least one of its entries works, and the failed list is the existing way to tell the caller that something did not arrive.

The obvious source for the filter is the list of successful tracks, but it is too narrow. A track that already exists at its device path goes through the continue before it is added to any list, so filtering on successfulTracks would strip exactly the tracks that a repeat transfer finds in place. On a second run of an unchanged index, that would empty every playlist. The filter has to rest on presence on the device, not on what this run happened to write.

The opposite approach is to ask the device about every track when the playlist is built. That handles earlier transfers, but it trusts the existence check too far. A write that breaks off can probably leave a partial file behind, and the check would then accept it. The track loop knows better, because it saw whether the write completed. So I combine the two: what the loop learned wins, and the device is asked only about paths the loop has no answer for.

To carry that knowledge I keep a dictionary from device path to a boolean beside the success and failure lists. In the track loop a path found on the device is recorded as true. A path that is not found is recorded as false before the space check and the write, and turns true only once WriteMediaItemAsync has returned. A refusal for space or an exception from the write therefore leaves false behind with no extra work in the catch block, where the path variable is out of scope anyway.

Two tracks in one index may map to the same device path. If the first copy breaks off and leaves a partial file, the existence check for the second finds it. For that reason the found branch records true only when the path has no entry yet, so an earlier false is not overturned by the remains of the failed copy. When the first copy went well, the entry is already true and stays so. If the first was refused and left nothing, the second goes on to the write and can still turn the entry true.

Some paths have no entry when playlists are built. That is the case if the track group did not run because the device does not list tracks, if the existence check itself threw, or if a playlist refers to a track outside the index. For those the new helper asks the device and stores the answer in the same dictionary, so a track that appears in several playlists is looked up once. If the lookup throws, the exception leaves the helper and the playlist is probably counted as failed by the surrounding handling, which is better than guessing.

The helper needs the device's existence check, and the manager object is a local variable of the transfer method. I pass the check in as a function from path to Task of bool. That keeps the helper a separate method with a clear job, and avoids fetching a second manager from the mount point just to ask one question. StreamPlaylist then becomes simpler: it receives the paths it should write and only formats them.

An empty playlist deserves care. Today it produces an empty file and is reported as successful, and I see no reason to alter that. So having nothing to write cannot by itself mean failure. The helper returns two lists, the paths on the device and the missing ones, and a playlist fails only when the first is empty and the second is not. An empty playlist has zero in both and goes through as before. A small private class holds the two lists, which reads more clearly than a count smuggled out next to a list.

The resolution has to happen before GetTempFileName is called. That call creates a file immediately, and a playlist that turns out to have nothing playable leaves the block early, which would strand the temporary file. Doing the resolution first means the early exit has nothing to clean up. The rest of the sequence, from writing the bytes to copying and deleting the temporary file, keeps its order.

A caller notices two things: a playlist file may be shorter than the playlist in the request, and a playlist with no available track now arrives in the failed list where it used to be in the successful one. The constructor keeps its shape, so the service that creates this operation from a media request is unaffected. Because the response has no place for a count of omitted entries, I write a warning with the operation's log key and the number of missing tracks. The comments that describe playlists as taken unfiltered must change as well.

The line format does not move. Each entry is still the track's device path followed by the environment newline, encoded as UTF-8 without a byte-order mark, and a track listed twice in a playlist is still listed twice. When every track is present, the generated content is the same as it is now. And since playlists are written without checking for an existing file, a later run in which b succeeds writes the full three lines again, so a shortened playlist repairs itself.

Tests should pin down the mixed case with a, b and c, and the case where nothing is available, checking that no write happens and that the playlist is in the failed index. They should also cover a track already on the device, which must stay in the playlist, and a write that throws while the existence check would afterwards say yes, which must not. A device that takes playlists but not tracks exercises the lookup path, and an empty playlist guards the behaviour that has to remain.

@@ -3,7 +3,8 @@
  * RunAsync waits for the resource, checks connection and music support, then runs
  * TransferMediaIndexAsync in the Copying phase. That method walks audiobooks, podcasts, tracks and
  * playlists in that order, each group only if the device XML lists its data type, and sorts items
- * into success and failure lists. A connection-change subscription, taken in the constructor and
+ * into success and failure lists. A playlist is written with only those of its tracks that are on
+ * the device, and fails if that leaves none of them. A connection-change subscription, taken in the constructor and
  * dropped in Dispose, sets a flag that fails the remaining items once the device is detached.
  * RunAsync then derives the overall response state from the failures.
  */
@@ -179,6 +180,11 @@
             var failedTracks = new List<Track>();
             var failedPlaylists = new List<Service.Media.Playlist>();
 
+            // Device path of each track examined below: true when the track is on the device, false
+            // when its copy was refused or broke off. Playlists are built from this, so a partial
+            // file left behind by a failed copy is not mistaken for a usable track.
+            var trackPresence = new Dictionary<string, bool>();
+
             // Each progress callback updates Copying phase progress in the shared status and
             // reports it to the caller's progress sink.
             var progress = new ProgressDelegate(x =>
@@ -321,8 +327,17 @@
                         var deviceDestPath = track.GetDevicePath(_xmlDevice);
                         if (await deviceManager.GetMediaItemExistsAsync(deviceDestPath))
                         {
-                            continue;
-                        }
+                            // An earlier track with the same path may have failed partway, in which
+                            // case the file found here is its remains and the entry stays false.
+                            if (!trackPresence.ContainsKey(deviceDestPath))
+                            {
+                                trackPresence[deviceDestPath] = true;
+                            }
+                            continue;
+                        }
+
+                        // Stays false unless the write below completes.
+                        trackPresence[deviceDestPath] = false;
 
                         if (!HasEnoughStorageSpace(track))
                         {
@@ -332,6 +347,7 @@
                         }
 
                         await deviceManager.WriteMediaItemAsync(track, track.Path, deviceDestPath);
+                        trackPresence[deviceDestPath] = true;
                         successfulTracks.Add(track);
                     }
                     catch
@@ -345,9 +361,10 @@
                 }
             }
 
-            // Playlists come from the request index as given, including tracks whose copy failed
-            // or whose kind was skipped. There is no existence check, so every playlist is written
-            // on every run.
+            // Playlists come from the request index, but each is written with only those of its
+            // tracks that are on the device, whether copied now or present before. There is no
+            // existence check for the playlist file itself, so a playlist is written again on every
+            // run and picks up tracks that were missing the last time.
             if (_xmlDevice.MassStorageMode.DataTypes.ContainsKey("MEDIA_PLAYLIST"))
             {
                 foreach (var playlist in playlistsToTransfer)
@@ -375,10 +392,29 @@
                             continue;
                         }
 
+                        // Resolved before the temporary file is created, so that a playlist given
+                        // up here leaves nothing to clean up.
+                        var trackPaths = await ResolvePlaylistTracksAsync(playlist, trackPresence,
+                            async path => await deviceManager.GetMediaItemExistsAsync(path));
+
+                        if (trackPaths.Missing.Count > 0)
+                        {
+                            Logger.Warn($"{m_logKey}: {trackPaths.Missing.Count} track(s) of playlist " +
+                                $"{playlist.GetDevicePath(_xmlDevice)} are not on the device and are left out");
+                        }
+
+                        // Only a playlist that lost all of its tracks fails; one that is empty in
+                        // the request has nothing missing and is written as an empty file.
+                        if (trackPaths.OnDevice.Count == 0 && trackPaths.Missing.Count > 0)
+                        {
+                            failedPlaylists.Add(playlist);
+                            continue;
+                        }
+
                         // GetTempFileName creates an empty temporary file, which is then
                         // overwritten with the playlist contents before the copy.
                         var localTempFile = Path.GetTempFileName();
-                        File.WriteAllBytes(localTempFile, StreamPlaylist(playlist));
+                        File.WriteAllBytes(localTempFile, StreamPlaylist(trackPaths.OnDevice));
                         await deviceManager.WriteMediaItemAsync(playlist, localTempFile, playlist.GetDevicePath(_xmlDevice));
                         successfulPlaylists.Add(playlist);
                         File.Delete(localTempFile);
@@ -403,20 +439,66 @@
         }
 
         /// <summary>
-        /// Writes one device path per line for each track, in playlist order, using the environment
-        /// newline, so two tracks give two lines that each end in a newline. UTF8.GetBytes adds no
+        /// Writes one line for each device path, in the order given, using the environment
+        /// newline, so two paths give two lines that each end in a newline. UTF8.GetBytes adds no
         /// byte-order mark.
         /// </summary>
-        private byte[] StreamPlaylist(Service.Media.Playlist playlist)
+        private byte[] StreamPlaylist(IEnumerable<string> trackPaths)
         {
             var playlistStringBuilder = new StringBuilder();
 
+            foreach (var trackPath in trackPaths)
+            {
+                playlistStringBuilder.AppendLine(trackPath);
+            }
+
+            return Encoding.UTF8.GetBytes(playlistStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Sorts the device paths of a playlist's tracks into those on the device and those missing
+        /// from it, both in playlist order. An entry in trackPresence decides on its own; the device
+        /// is asked only about paths without one, and the answer is stored there for the playlists
+        /// that follow.
+        /// </summary>
+        private async Task<PlaylistTrackPaths> ResolvePlaylistTracksAsync(Service.Media.Playlist playlist,
+            IDictionary<string, bool> trackPresence, Func<string, Task<bool>> existsOnDeviceAsync)
+        {
+            var trackPaths = new PlaylistTrackPaths();
+
             foreach (var track in playlist.Tracks)
             {
-                playlistStringBuilder.AppendLine(track.GetDevicePath(_xmlDevice));
-            }
-
-            return Encoding.UTF8.GetBytes(playlistStringBuilder.ToString());
+                var devicePath = track.GetDevicePath(_xmlDevice);
+
+                // No entry means the track loop did not settle this path, for example because the
+                // device lists no track support or the track is not part of the index.
+                if (!trackPresence.TryGetValue(devicePath, out var isOnDevice))
+                {
+                    isOnDevice = await existsOnDeviceAsync(devicePath);
+                    trackPresence[devicePath] = isOnDevice;
+                }
+
+                if (isOnDevice)
+                {
+                    trackPaths.OnDevice.Add(devicePath);
+                }
+                else
+                {
+                    trackPaths.Missing.Add(devicePath);
+                }
+            }
+
+            return trackPaths;
+        }
+
+        /// <summary>
+        /// Device paths of one playlist's tracks, split by whether the track is on the device. Both
+        /// lists are empty for a playlist without tracks.
+        /// </summary>
+        private sealed class PlaylistTrackPaths
+        {
+            public List<string> OnDevice { get; } = new List<string>();
+            public List<string> Missing { get; } = new List<string>();
         }
 
         /// <summary>
